The trace messages about Outlook explorer windows are misleading. Opening a window is logged as "Opened a another instance of Outlook" with a count that includes a window not yet wrapped, a repeated window is logged as "Error: Explorer already exists" without saying which one, and a closing window leaves no trace at all. Reword these messages so that opening, waiting to be wrapped, being tracked, being refused as a duplicate and closing all read alike, name the window by its ID and give the true number of tracked windows. Someone reading a log should be able to follow one window from start to end.

The trace output is the only text this class shows anyone, and it is what a maintainer reads when a window lacks its task pane. Today each message has its own style. The opening message speaks of an instance of Outlook, although what arrives is an explorer window, and it carries the typo "a another". The registration message talks about listActiveExplorer and prints a bare number. The duplicate message begins with "Error:" although it is written at trace level, and it names no window. The Closed handler takes the wrapper's ID out of both collections and writes nothing when that succeeds.

The count in the opening message is the part that actually misinforms. It is listActiveExplorers.Count plus one, computed before anything has happened to the new window. The very first window is deferred through the timer, so at that moment the list does not contain it and will not for a while. A window that turns out to be a duplicate is counted as well, even though it never adds an entry.

Take a first window whose hash code is 4711, with an empty list. The present line says "Opened a another instance of Outlook, instances open: 1". If a second window, 5822, arrives before the first has been wrapped, the list is still empty and the log says "instances open: 1" again, with two windows on screen. With the new wording the first gives "Explorer window 4711: opened, to be wrapped by the delay timer (windows tracked: 0)". The second gives "Explorer window 5822: opened, to be wrapped at once (windows tracked: 0)", followed by "Explorer window 5822: now tracked (windows tracked: 1)" once it is in the list.

I could correct each string where it stands, but the styles would soon drift apart again, which is how they look now. One small private method that builds the sentence from an ID and an event keeps the wording in a single place, and it reads the count at the moment of writing, so no message has to guess with a plus one. I call the number "windows tracked" rather than "windows open", because the list only knows about wrapped windows.

The order of calls matters for the count to be honest. The registration message is written before the list is changed today, so it would stand in the log even if adding to the list failed. I write it after both the list and HASHCODES have the ID. The closing message likewise comes after both removals, so closing the only tracked window reports zero. The opening message keeps its position at the top of Add, where testing m_oExplorer against null tells which of the two paths the window is about to take.

The ID needs some care. Initialize checks for duplicates with Explorer.GetHashCode() but stores the entry under the wrapper's ID. Other code in the program looks wrappers up by passing an explorer's GetHashCode() to getExplorer, so the two numbers are probably the same, and one search should then find all lines of a window. The wrapper class is still worth a check on that point.

The two waiting messages in the timer tick get the same form, since a first window that never appears is when they are read. They now say that the window is waiting and what for. The conditions and the early returns around them stay as they are, and so does the trace level of every message.

What others can notice is confined to the log: the changed texts, a new line when a window closes, and the opening message now carrying the source "ActiveExplorers" instead of "ActiveExplorer.Add". Any script that searches for the old phrases has to follow. A test with a captured log should pin the messages for a first window, a second one, a repeated one and a close, checking the ID and the count in each, and that the duplicate text no longer contains the word "Error".

@@ -160,7 +160,11 @@
         {
             try
             {
-                Log.Add(LogType.Trace, "Opened a another instance of Outlook, instances open: " + (listActiveExplorers.Count + 1).ToString(), "ActiveExplorer.Add");
+                // Says which of the two paths below this window takes. The count covers only the
+                // windows that are already wrapped.
+                TraceExplorer(Explorer.GetHashCode(), m_oExplorer == null
+                    ? "opened, to be wrapped by the delay timer"
+                    : "opened, to be wrapped at once");
                 // m_oExplorer is set only here and never cleared, so only the very first call
                 // defers through the timer. The registry and connect objects from that call are
                 // used for every later wrapper; later calls' arguments for them are not stored.
@@ -191,6 +195,20 @@
         }
 
       
+
+        /// <summary>
+        /// Writes one trace line for something that happened to an explorer window. All of these
+        /// lines share one wording, so searching the log for an ID gives that window's history.
+        /// </summary>
+        /// <param name="ID">The explorer's hash code or its wrapper's ID.</param>
+        /// <param name="sEvent">What happened, worded to follow the window's ID.</param>
+        private void TraceExplorer(int ID, string sEvent)
+        {
+            Log.Add(LogType.Trace,
+                "Explorer window " + ID.ToString() + ": " + sEvent
+                + " (windows tracked: " + listActiveExplorers.Count.ToString() + ")",
+                "ActiveExplorers");
+        }
 
         /// <summary>
         /// Wraps an explorer once: when the explorer's hash code is already a key, it only logs.
@@ -224,9 +242,10 @@
                         if (newExplorer != null)
                         {
                             newExplorer.Explorer_Closed += new EventHandler(ActiveExplorer_Explorer_Closed);
-                            Log.Add(LogType.Trace, "Add to listActiveExplorer - " + newExplorer.ID.ToString(), "ActiveExplorers");
                             listActiveExplorers.Add(newExplorer.ID, (object)newExplorer);
                             m_oConnect.HASHCODES.Add(newExplorer.ID);
+                            // Traced only now, so that the count includes this window.
+                            TraceExplorer(newExplorer.ID, "now tracked");
 
                             // Folder and item-add events are hooked whenever the list grows to
                             // exactly one entry. This also happens again after every explorer has
@@ -240,7 +259,7 @@
                     }
                     else
                     {
-                        Log.Add(LogType.Trace, "Error: Explorer already exists ", "ActiveExplorers");
+                        TraceExplorer(ID, "already tracked, not wrapped again");
                     }
 
                 }
@@ -267,6 +286,8 @@
                 ExplorerWrapper explorerWrapper = (ExplorerWrapper)sender;
                 listActiveExplorers.Remove(explorerWrapper.ID);
                 m_oConnect.HASHCODES.Remove(explorerWrapper.ID);
+                // The count no longer includes the closed window.
+                TraceExplorer(explorerWrapper.ID, "closed, no longer tracked");
             }
             catch (Exception ex)
             {
@@ -288,13 +309,15 @@
                 //Ensure that initialization is complete
                 if (!Connect.IsOnConnectionComplete)
                 {
-                    Log.Add(LogType.Trace, "OnConnection is still running, wait...", "ActiveExplorers");
+                    TraceExplorer(m_oExplorer.GetHashCode(),
+                        "waiting to be wrapped, OnConnection is still running");
                     return;
                 }
 
                 if (m_bInitializeRunning)
                 {
-                    Log.Add(LogType.Trace, "DelayLoadTimer_Tick: return - Init already running...", "ActiveExplorers");
+                    TraceExplorer(m_oExplorer.GetHashCode(),
+                        "waiting to be wrapped, another Initialize is still running");
                     return;
                 }
 
